For the antenna units, the amplitude column of the peak table takes its n, µ or m prefix from the first peak alone. A small first peak therefore gives much larger peaks an unsuitable prefix. The prefix should suit the largest magnitude among the listed peaks, so the column stays readable.

For dBuVPerm, dBuApm and dBuAPerm, GetYUnitString computes amp as the absolute value of one entry, the first peak, and picks a prefix from it. The resulting string covers the whole column, so one entry decides the scale for every row. Nothing guarantees that the first entry is the largest in magnitude. These are logarithmic levels that pass through zero, so even a list ordered from the highest peak down can start close to zero and continue with large negative values.

Take peaks of 0.5 and 40. Today amp is 0.5, the first condition holds and the unit gets "m", although 40 needs no prefix. If amp is the largest magnitude it becomes 40, no prefix applies and the plain unit is used. With -0.5 followed by -40 the outcome is the same, since magnitudes are compared. With 0.0005 and 0.5 the prefix moves from "µ" to "m". When the first peak already has the largest magnitude, the result does not change.

I considered a separate prefix per row, but the column has a single unit text, so rows with their own scale would contradict it. Keeping one shared unit and choosing it from all the rows fits better. The scan has to cover the same rows as the table, including the fallback of 20 when PeakListX is missing, so I move that count into a small private method that both use. Each entry is read in the first peak's unit, so the magnitudes are comparable. The scan is repeated whenever the unit text is requested, which is acceptable for a short peak list.

Unused rows probably hold NaN. I use a plain greater-than comparison because it is false for NaN and skips those rows, whereas Math.Max would let NaN take over. The cell formatter probably scales by the unit text it is given, which still has to be checked; if so, the cells follow the new prefix. A test should pin down 0.5 with 40, the negative pair, a list with trailing NaN entries, and a first peak that is already the largest.

@@ -44,11 +44,7 @@
 			AddValue(new LocalIntValue("SelectedIndex"));
 			// When PeakListX is missing, the table falls back to 20 rows. Otherwise it shows one
 			// row per array entry.
-			AddValue(new SortableLocalDataTable("PeakTable") { RowCountFunction = () => {
-				var peakListX = Data.SafeGet<ITimeFreqParameterArray>("PeakListX");
-				return peakListX != null ? peakListX.Size : 20;
-			}
-			});
+			AddValue(new SortableLocalDataTable("PeakTable") { RowCountFunction = () => GetPeakRowCount() });
 			PeakTable.AddColumn(new TableResultColumn("Index") { LabelFunction = () => "", GetFunction = i => i + 1 });
 
 			PeakTable.AddColumn(new TableResultColumn("XValues") { LabelFunction = () =>
@@ -140,12 +136,23 @@
 			{
 				return unit;
 			}			
-			// For these three units, a prefix is added from the first peak's magnitude. For
+			// For these three units, a prefix is added from the largest magnitude in the table. For
 			// example, 0.0005 gives "µ", 0.5 gives "m", anything below 0.000001 gives "n", and 1
 			// or more gets none.
 			if (peakListY.AmplitudeUnit.Value == AntennaAmplitudeUnit.dBuVPerm || peakListY.AmplitudeUnit.Value == AntennaAmplitudeUnit.dBuApm || peakListY.AmplitudeUnit.Value == AntennaAmplitudeUnit.dBuAPerm)
 			{
 				var amp = Math.Abs(peakListY.GetValue(peakListY.AmplitudeUnit.Value));
+				IAmplitudeParameterArray allPeaks = Data.SafeGet<IAmplitudeParameterArray>("PeakListY");
+				var rowCount = GetPeakRowCount();
+				for (var i = 1; i < rowCount; i++)
+				{
+					// The comparison is false for NaN, so rows without a peak are skipped.
+					var rowAmp = Math.Abs(allPeaks[i].GetValue(peakListY.AmplitudeUnit.Value));
+					if (rowAmp > amp)
+					{
+						amp = rowAmp;
+					}
+				}
 				if (1 > amp && amp >= 0.001)
 				{
 					unit = "m" + unit;
@@ -162,6 +169,12 @@
 			return unit;
 		}
 
+
+		private int GetPeakRowCount()
+		{
+			var peakListX = Data.SafeGet<ITimeFreqParameterArray>("PeakListX");
+			return peakListX != null ? peakListX.Size : 20;
+		}
 
 		private double GetXValue(int index)
 		{
